The thought bubble is meant to grow outward, small bubble first and the big one with the food last. Instead, all three bubbles and the food fade, move and scale in at the same moment. The delay values in the setup are all zero, and the color helper ignores the delay it is given, so nothing is staggered.

The reveal should play one bubble after another, with the food arriving with the last bubble, and hiding should undo it in reverse order. The spacing should be tunable per object from the inspector. A spacing of zero should give exactly today's all-at-once look.

Today `Start` builds a single sequence. The first color tween is appended and every other tween is joined to it, so all ten tweens begin at time zero and run for `stepDuration`. The locals `none` and `halfDelay` look as though they were meant to offset the second and third bubbles, but both are `0f`. The `SetDelay(none)` and `SetDelay(halfDelay)` calls therefore change nothing. `TweenColor` accepts a `delay` argument and never uses it, so even a nonzero `halfDelay` would only have moved the transforms of bubble3 and left its fade and the food's fade at zero. The result is one 0.5 s pop where everything arrives together. The names clearly describe a staged reveal that never happens.

One way to fix this keeps the joins, gives `halfDelay` a real value and makes `TweenColor` apply `SetDelay`. I prefer placing each tween at an absolute time in the sequence with `Insert`. Each group's start time then sits in one visible place. The sequence length follows directly from those times, and `PlayBackwards` in `Hide` mirrors the exact timeline without relying on how delays on nested tweens behave when a sequence runs in reverse. With `Insert`, the `SetDelay` calls and the `delay` parameter of `TweenColor` serve no purpose, so I drop them. `TweenColor` is private, so no caller depends on its signature.

The gap needs to be tunable, and designers tune this kind of value per object. So I add a public `stagger` field with a default of `.2f`, next to the existing public sprite references. It is read once in `Start`, which is where the sequence is built. Changing it after `Start` has run has no effect on an existing controller, and the field comment should say this. A negative value would push inserts before time zero, so I clamp it with `Mathf.Max(0f, stagger)`. A value of zero then puts every insert at zero and rebuilds today's simultaneous animation exactly.

The order follows the current grouping. Bubble1 starts at 0. Bubble2 starts one gap later. Bubble3 and the food start two gaps in. The food fade already sat with bubble3 under `halfDelay`, which fits, because the food sits inside the largest bubble. Eases and targets stay as they are: `OutBack` for the first two bubbles, `OutElastic` for the third, and the same positions, scales and alphas.

With the default stagger of 0.2 and a `stepDuration` of 0.5, bubble1 animates over 0–0.5 s, bubble2 over 0.2–0.7 s, and bubble3 with the food over 0.4–0.9 s. The whole show lasts 0.9 s instead of 0.5 s. Under the present lines every group runs over 0–0.5 s. With stagger set to 0, the new version gives 0–0.5 s for all groups, the same as now.

Reversal is where the staging matters most. If `Hide` is called at 0.3 s into a show, the sequence plays backwards from there. Bubble3 and the food have not started yet, so they stay in their initial state. Bubble2 is 0.1 s into its tween and rewinds first, and bubble1 finishes rewinding last. After a complete show, hiding takes 0.9 s, with the large bubble and food shrinking away before the small bubbles. `Show` still calls `Restart(true)`, so a repeated show replays the staged timeline from the start. Its comment about delays stays true, because the offsets now live in the sequence itself.

Several comments have to change with the behaviour. The class header now says the bubbles come in one after another. The sequence comment no longer claims a 0.5 s total and explains the insert times instead. The `TweenColor` comment notes that its timing comes from where it is inserted. Existing uses only call `AddComponent<ThinkingController>()` and then wire up the sprites. They still compile, and they get the default stagger.

A test should drive the sequence to fixed times and check state. At 0.3 s with the default stagger, bubble3's alpha and local position should still be at their starting values while bubble1 has moved. At 0.9 s every target value should be reached. With `stagger` set to 0 before `Start`, all four sprites should reach full target alpha at 0.5 s, which pins the backwards-compatible case. A negative stagger should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Builds one paused, reusable DOTween sequence in Start that fades in three bubble sprites and a
- * food sprite while moving and scaling the bubbles to fixed local positions. Show replays it from
- * the start and Hide reverses it, so Start must have run before either is called.
+ * food sprite while moving and scaling the bubbles to fixed local positions, one bubble after
+ * another with the food arriving alongside the last bubble. Show replays it from the start and
+ * Hide reverses it, so Start must have run before either is called.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,10 @@
     public GameObject food;
 
 
+    // Seconds between the start of one bubble and the next. Zero shows all bubbles at once.
+    // Read once in Start, so changing it afterwards does not affect an existing sequence.
+    public float stagger = .2f;
+
     private Sequence showThought;
     private Tween a, b, c;
     private float stepDuration = .5f;
@@ -22,25 +27,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        float none = 0f;
-        float halfDelay = 0f;
-    
+        // Each bubble starts one stagger after the previous one, so the thought grows outward
+        // from the thinker; the food appears together with the last, largest bubble. A negative
+        // stagger is treated as zero.
+        float gap = Mathf.Max(0f, stagger);
+        float first = 0f;
+        float second = gap;
+        float third = gap * 2f;
+
         // SetAutoKill(false) keeps the sequence alive after it completes, so it can be restarted
-        // and reversed many times. Pause stops it from playing when it is created. Each Join
-        // starts at the same moment as the first Append, so the whole sequence lasts one
-        // stepDuration (0.5 s).
+        // and reversed many times. Pause stops it from playing when it is created. Insert places
+        // each tween at an absolute time, so the whole sequence lasts two staggers plus one
+        // stepDuration (0.9 s with the default stagger, 0.5 s with no stagger).
         showThought = DOTween.Sequence()
             .SetAutoKill(false)
-            .Append(TweenColor(bubble1.GetComponent<SpriteRenderer>(),new Color(1f, 1f, 1f, 0.7f),none))
-            .Join(bubble1.transform.DOLocalMove(new Vector3(-.8f, 0.89f, 0), stepDuration).SetEase(Ease.OutBack))
-            .Join(bubble1.transform.DOScale(new Vector3(.124f, .124f, 1), stepDuration).SetEase(Ease.OutBack))
-            .Join(TweenColor(bubble2.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 0.8f), none))
-            .Join(bubble2.transform.DOLocalMove(new Vector3(-.928f, 1.02f, 0), stepDuration).SetEase(Ease.OutBack).SetDelay(none))
-            .Join(bubble2.transform.DOScale(new Vector3(.233f, .233f, 1), stepDuration).SetEase(Ease.OutBack).SetDelay(none))
-            .Join(TweenColor(food.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 1f), halfDelay))
-            .Join(TweenColor(bubble3.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 0.9f), halfDelay))
-            .Join(bubble3.transform.DOLocalMove(new Vector3(-1.29f, 1.3f, 0), stepDuration).SetEase(Ease.OutElastic).SetDelay(halfDelay))
-            .Join(bubble3.transform.DOScale(new Vector3(.614f, .614f, 1), stepDuration).SetEase(Ease.OutElastic).SetDelay(halfDelay))
+            .Insert(first, TweenColor(bubble1.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 0.7f)))
+            .Insert(first, bubble1.transform.DOLocalMove(new Vector3(-.8f, 0.89f, 0), stepDuration).SetEase(Ease.OutBack))
+            .Insert(first, bubble1.transform.DOScale(new Vector3(.124f, .124f, 1), stepDuration).SetEase(Ease.OutBack))
+            .Insert(second, TweenColor(bubble2.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 0.8f)))
+            .Insert(second, bubble2.transform.DOLocalMove(new Vector3(-.928f, 1.02f, 0), stepDuration).SetEase(Ease.OutBack))
+            .Insert(second, bubble2.transform.DOScale(new Vector3(.233f, .233f, 1), stepDuration).SetEase(Ease.OutBack))
+            .Insert(third, TweenColor(food.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 1f)))
+            .Insert(third, TweenColor(bubble3.GetComponent<SpriteRenderer>(), new Color(1f, 1f, 1f, 0.9f)))
+            .Insert(third, bubble3.transform.DOLocalMove(new Vector3(-1.29f, 1.3f, 0), stepDuration).SetEase(Ease.OutElastic))
+            .Insert(third, bubble3.transform.DOScale(new Vector3(.614f, .614f, 1), stepDuration).SetEase(Ease.OutElastic))
             .Pause();
     }    
     public void Show(){
@@ -58,10 +68,11 @@
         source.transform.position = newTransform.position;
         source.transform.localScale = newTransform.localScale;
     }
-    private Tween TweenColor(SpriteRenderer sprite, Color color, float delay){
+    private Tween TweenColor(SpriteRenderer sprite, Color color){
 
         // Interpolates through the getter and setter over stepDuration, starting from the sprite's
-        // color at the moment the tween begins.
+        // color at the moment the tween begins. When it starts within the show is decided by where
+        // it is inserted in the sequence.
         return DOTween.To(()=> sprite.color, x => sprite.color = x, color, stepDuration);
     }
 
